The canvas draw tests pose each instance once and draw it once, so they never show that an instance's state is really its own. Nothing checks that posing an instance again changes what the next draw shows, or that two instances of one canvas drawn in the same pass keep separate transforms and colours. The limit test proves only that 65 groups are refused, not that a full set of 64 is accepted. These are exactly the ways a shared-canvas, per-instance design tends to go wrong, so the suite should cover them.

Today `MakeCanvas` builds one canvas with a body group and a head group that is a child of the body, each holding the same filled 10x10 square. `Pose` rotates the body a quarter turn about Z, moves it 26 to the right, tints it red, moves the head 12 up inside the body and tints it green. The first test draws one `CanvasInstance`, then a `CanvasInstanceNode` under a `SceneNode` raised by 6, and samples a few pixels. The second test only checks that setting 65 transforms or 65 colours on a `CanvasEffect` throws `ArgumentException`.

The weakness is that every instance is posed exactly once before its only draw. A `CanvasInstance` that captured its transforms and colours on first use, or that wrote them into state shared through the `Canvas`, would pass both tests unchanged. The whole point of keeping the mesh on a `Canvas` and the pose on an instance is that many figures can share one set of geometry. That property is what needs pinning down, and nothing checks it now.

To keep the new cases readable I give `Pose` an optional `lift` that goes into the body's translation, so it becomes `CreateTranslation(26, lift, 0)`. The head is a child, so it rises with the body, and that also shows again that child transforms compose with their parent. With the default of 0, the existing calls `Pose(instance)` and `Pose(node.CanvasInstance)` behave exactly as they do now. I also add a summary to `Pose`, because the lift is not obvious from its name. I prefer this to writing out a second full set of `SetGroupTransform` calls in each new case. Those calls would copy the rotation and translation and make the geometry harder to check by eye.

The geometry follows from the square. A quarter turn sends (x, y) to (−y, x), so the body square spans x from −10 to 0 and y from 0 to 10, and moving it 26 gives x in [16, 26]. The head starts at y in [12, 22]. After the rotation and the same move it spans x in [4, 14] and y in [0, 10], which is why green sits at (9, 5) today. With a lift of 16, both squares cover y in [16, 26]. So red moves to (21, 21), green to (9, 21), and (21, 5) and (9, 5) turn black. The existing samples show that the picture index runs x first and upward in y: the node raised by 6 moves red from (21, 5) to (21, 11).

The first new check goes in the existing test, right after the first render. It poses the same instance again with a lift of 16, retints the head blue, and draws again. It expects red at (21, 21), blue at (9, 21), and black at both old spots. An instance that ignored later calls, or kept the old colour, would fail here.

The node part gets the same treatment. After its draw I call `Pose(node.CanvasInstance, 10)` and render again through the same lambda shape, which still assigns `node.CanvasEffect` and draws `node.Parent`. The node's 6 plus the lift of 10 puts the body at y in [16, 26]. So red is expected at (21, 21), and (21, 11), which was red a moment ago, must now be black. This shows that the node reads its instance's current pose and not a copy taken when it was built.

The second new case is a separate fact. Two instances come from one canvas: `low` gets the default pose, and `high` is posed with a lift of 18 and tinted blue and yellow. Both are drawn in one render, `low` first. `low` should give red at (21, 5) and green at (9, 5). `high` covers y in [18, 28], so it should give blue at (21, 23) and yellow at (9, 23). The gap at (21, 15) should be black, and so should (29, 23), which lies right of both bodies. The second draw sets the effect's transforms and colours again, so it must not disturb what the first draw already put down. Then `low` is drawn alone. It must still show red and green at its own places, and (21, 23) must stay black. That catches an instance whose colours leaked into the shared canvas when `high` was posed. Every group in both instances gets an explicit transform and colour, so nothing depends on what an unposed group defaults to.

All expected colours are pure primaries or yellow. The mesh is filled white and blending is `BlendState.Opaque`, so a tinted pixel should come out as exactly the group colour. That is the same assumption the existing `Color.Red` and `Color.Green` checks already rely on. The sample points sit at least a pixel inside or outside every edge, so rasterisation rules at the boundaries do not matter.

For the limit, the test name speaks of more groups than the shader holds, and 65 is the value it checks. So the shader probably holds 64. I make the existing fact also assign arrays of exactly 64 transforms and colours before the throwing cases. An off-by-one in the guard, such as refusing 64, would then fail instead of passing quietly. If the real capacity turns out to differ, this is the line to adjust.

No existing assertion is dropped or loosened, and `MakeCanvas` and `Render` stay as they are. The only signature change is the defaulted parameter on a private helper, so no caller is affected.

@@ -25,9 +25,13 @@
 			return canvas;
 		}
 
-		private static void Pose(CanvasInstance instance)
+		/// <summary>
+		/// Poses the two groups as described above, with the whole figure raised by the given lift;
+		/// the head rises with the body because it is a child of it.
+		/// </summary>
+		private static void Pose(CanvasInstance instance, float lift = 0)
 		{
-			instance.SetGroupTransform(0, Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(26, 0, 0));
+			instance.SetGroupTransform(0, Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(26, lift, 0));
 			instance.SetGroupColor(0, Color.Red);
 			instance.SetGroupTransform(1, Matrix.CreateTranslation(0, 12, 0));
 			instance.SetGroupColor(1, Color.Green);
@@ -67,6 +71,14 @@
 					Assert.Equal(Color.Black, picture[21, 17]);
 					Assert.Equal(Color.Black, picture[29, 5]);
 
+					Pose(instance, 16);
+					instance.SetGroupColor(1, Color.Blue);
+					picture = Render(game, effect => instance.Draw(effect));
+					Assert.Equal(Color.Red, picture[21, 21]);
+					Assert.Equal(Color.Blue, picture[9, 21]);
+					Assert.Equal(Color.Black, picture[21, 5]);
+					Assert.Equal(Color.Black, picture[9, 5]);
+
 					var node = new CanvasInstanceNode(canvas, new SceneNode { Translation = new Vector3(0, 6, 0) });
 					Pose(node.CanvasInstance);
 					picture = Render(game, effect =>
@@ -77,6 +89,50 @@
 					Assert.Equal(Color.Red, picture[21, 11]);
 					Assert.Equal(Color.Green, picture[9, 11]);
 					Assert.Equal(Color.Black, picture[21, 3]);
+
+					Pose(node.CanvasInstance, 10);
+					picture = Render(game, effect =>
+					{
+						node.CanvasEffect = effect;
+						node.Parent.Draw(game.GraphicsDevice);
+					});
+					Assert.Equal(Color.Red, picture[21, 21]);
+					Assert.Equal(Color.Green, picture[9, 21]);
+					Assert.Equal(Color.Black, picture[21, 11]);
+				}
+			});
+		}
+
+		[Fact]
+		public void InstancesOfOneCanvasKeepTheirOwnPoses()
+		{
+			Gpu.Run(game =>
+			{
+				using (var canvas = MakeCanvas(game.GraphicsDevice))
+				{
+					var low = new CanvasInstance(canvas);
+					var high = new CanvasInstance(canvas);
+					Pose(low);
+					Pose(high, 18);
+					high.SetGroupColor(0, Color.Blue);
+					high.SetGroupColor(1, Color.Yellow);
+
+					Picture picture = Render(game, effect =>
+					{
+						low.Draw(effect);
+						high.Draw(effect);
+					});
+					Assert.Equal(Color.Red, picture[21, 5]);
+					Assert.Equal(Color.Green, picture[9, 5]);
+					Assert.Equal(Color.Blue, picture[21, 23]);
+					Assert.Equal(Color.Yellow, picture[9, 23]);
+					Assert.Equal(Color.Black, picture[21, 15]);
+					Assert.Equal(Color.Black, picture[29, 23]);
+
+					picture = Render(game, effect => low.Draw(effect));
+					Assert.Equal(Color.Red, picture[21, 5]);
+					Assert.Equal(Color.Green, picture[9, 5]);
+					Assert.Equal(Color.Black, picture[21, 23]);
 				}
 			});
 		}
@@ -88,6 +144,9 @@
 			{
 				using (var effect = new CanvasEffect(game.Content.Load<Effect>("Effects/Canvas")))
 				{
+					// A full set of groups is accepted; one more is refused.
+					effect.Transforms = new Matrix[64];
+					effect.Colors = new Color[64];
 					Assert.Throws<ArgumentException>(() => effect.Transforms = new Matrix[65]);
 					Assert.Throws<ArgumentException>(() => effect.Colors = new Color[65]);
 				}
